When the round-robin connection pool finds a dead connection, the caller gets the freshly opened connection itself, so calling Close on it really closes a connection that the pool goes on handing out. The replacement also lands at the end of the list, which upsets the turn order and leads to duplicate application names. If opening fails, the pool loses that place for good.

A replacement should behave like any other pooled connection and keep the place and name of the one it replaces. A failed open should leave the pool at full size, to be tried again on that place's next turn. The dead connection should be closed when it is replaced, unless it is the main connection, and trouble while closing it must not reach the caller.

The promise of DbConnectionFromPool is that its Close does nothing, so a caller can close what it was handed and the pool can still reuse it. That promise holds for the connections the pool starts with, because the list contains wrappers. It breaks on the one path where a connection has died. CreatePoolConnection puts a wrapper in the list but returns decoratedconnection, the bare connection underneath, and CheckConnection passes that return value straight on to the caller.

So the first caller after a failure holds an unprotected connection. If it calls Close, as callers of a pooled connection may, the connection is really closed while its wrapper stays in the list. On that wrapper's next turn IsConnectionAlive probably answers false, another replacement is opened, and again the bare connection goes out. A single lost connection can therefore turn into a steady cycle of opening and closing, and any other thread sharing that connection may have it closed underneath it.

The second fault is position. CheckConnection removes the dead entry and the replacement is appended. Take three connections with the middle one dead and poolIndex arriving at 1. The list goes from 0, 1, 2 to 0, 2, new 1. The next call moves poolIndex to 2 and returns the new connection a second time, so connection 2 misses its turn. If the first caller has closed the bare connection, that second call finds it dead at position 2 and opens a replacement named connectionpool(2), while the original connectionpool(2) is still alive at position 1. Anyone reading application names on the server is then misled.

The third fault is what happens when opening fails. The removal comes before CreatePoolConnection, so an exception from OpenNewConnection leaves the list one shorter. With a pool of one, the list is then empty. On the next call poolIndex wraps to 0 and pool[0] throws ArgumentOutOfRangeException, which says nothing about the server being unreachable and keeps happening even after the server is back, at least until the list is rebuilt.

All three come from CreatePoolConnection both creating the connection and deciding where it goes. I want it to open the connection, record it in openedConnections and return the wrapper, leaving placement to whoever calls it. Initialize then adds the result itself, and CheckConnection puts it in the place of the dead entry. With the same three connections the calls now give 0, the new 1, 2 and 0 again, and the new 1 is a wrapper whose Close is harmless. Returning the wrapper but still appending it would be a smaller change, but it would leave the order and the names wrong.

For the name I use the wrapper's own Id rather than passing the list index alongside it. The two agree once replacements stay in place, because Initialize gives every connection its position as Id, including the main connection at 0. That makes the index parameter of CheckConnection redundant. The list has to be typed as DbConnectionFromPool to reach Id; only wrappers ever go into it, so nothing is lost by that, and the old null test, which would have run into conn.Close() on a null anyway, has no case left to cover.

Order matters inside CheckConnection. The new connection is opened first, and only then does it take over the place. If opening throws, the caller sees that exception as it does today, but the dead wrapper is still in the list and its next turn tries again. I find the place with IndexOf rather than writing to a fixed index, because a Reset might rebuild the list while a slow open is under way; I believe it does not share the lock, and that should be checked. In that case the replacement is still handed out and still recorded in openedConnections, but it does not push a fresh connection out of the new list.

The dead connection deserves attention too. Today conn.Close() in CheckConnection goes to the wrapper and so does nothing, and the real connection stays in openedConnections. Each replacement makes that list longer. The wrapper therefore needs to let the pool reach the connection it holds, so that it can be closed and dropped from the list. The main connection can sit in the pool at position 0 without having been opened by it. It is never in openedConnections, so the result of Remove tells the two apart, and the main connection is left open as it is now.

Closing a connection that has already failed may well throw. That call did nothing before, so letting an exception out would be a new failure for a caller whose replacement is ready. I catch it and write it to FTrace. The close may also take a moment on a broken network, which I accept, since opening the replacement has the same exposure.

A test with a fake IDbConnection should kill the middle one of three and check that the next calls return the replacement, then 2, then 0, that closing the replacement leaves the fake open, and that the dead fake is closed once even when its Close throws. Another should make OpenNewConnection fail with a pool of one, expect that same exception on repeated calls, and expect a working connection once opening succeeds. A third should let the main connection die inside the pool and check that it is replaced but not closed.

@@ -241,10 +241,15 @@
 	class DbConnectionFromPool : DecoratedDbConnection {
 		IDbConnectionPool pool;
 		public int Id { get; set; }
+		/// <summary>
+		/// The wrapped connection, for the pool itself: closing this one really closes it.
+		/// </summary>
+		internal IDbConnection Underlying { get; }
 
 		public DbConnectionFromPool(IDbConnectionPool pool, IDbConnection decorated, int id) : base(decorated) {
 			Id = id;
 			this.pool = pool;
+			Underlying = decorated;
 		}
 
 		/// <summary>
@@ -283,7 +288,7 @@
 		private bool isResetting = false;
 
 		private IDbConnection mainConnection = null;
-		private List<IDbConnection> pool = null;
+		private List<DbConnectionFromPool> pool = null;
 		private List<IDbConnection> openedConnections = new List<IDbConnection>();
 		private Pelvirel.Threading.Lock _lock = new Pelvirel.Threading.Lock();
 		int poolIndex = -1;
@@ -335,25 +340,27 @@
 			if(poolSize > 0) {
 				// Caps the pool at 100 connections.
 				poolSize = (int )System.Math.Min((double)poolSize, 100);
-				pool = new List<IDbConnection>(poolSize);
+				pool = new List<DbConnectionFromPool>(poolSize);
 				if(mainInPool) {
 					pool.Add(new DbConnectionFromPool(this, mainConnection, 0));
 					mainConnection.Pool = this; //not connection pool given to someone else outside this class's handling.
 				}
 				for(int idx = mainInPool ? 1 : 0; idx < poolSize; idx++) {
-					// CreatePoolConnection adds the connection to the list itself.
-					var poolconn = CreatePoolConnection(idx);
-				}
-			}
-		}
-		private IDbConnection CreatePoolConnection(int index) {
+					pool.Add(CreatePoolConnection(idx));
+				}
+			}
+		}
+		/// <summary>
+		/// Opens a connection and wraps it for handing out. The caller gives it its place in the
+		/// list.
+		/// </summary>
+		private DbConnectionFromPool CreatePoolConnection(int index) {
 			var decoratedconnection = mainConnection.OpenNewConnection();
 			decoratedconnection.SetApplicationID(DbConnectionFactory.GetApplicationID(), $"connectionpool({index})");
 			decoratedconnection.UserId = DbConnectionFactory.GetApplicationID();
-			pool.Add(new DbConnectionFromPool(this, decoratedconnection, index));
 			openedConnections.Add(decoratedconnection);
 			decoratedconnection.Pool = this;
-			return decoratedconnection;
+			return new DbConnectionFromPool(this, decoratedconnection, index);
 		}
 		/// <summary>
 		/// Hands out connections in turn without removing them. Several threads may share one
@@ -368,22 +375,40 @@
 				poolIndex++;
 				// Wraps to the start, e.g. with 3 connections the order is 0, 1, 2, 0.
 				if(poolIndex >= pool.Count) poolIndex = 0;
-				return CheckConnection(pool[poolIndex], poolIndex);
-			}
-		}
-
-		private IDbConnection CheckConnection(IDbConnection conn, int index) {
-			if(conn == null || !conn.IsConnectionAlive()) {
-				try {
-					conn.Close();
-				}finally {
-					// The replacement is added at the end of the list, so list positions no longer
-					// match the index in the connection name.
-					if(conn != null) pool.Remove(conn);
-					conn = CreatePoolConnection(index);
-				}
-			}
-			return conn;
+				return CheckConnection(pool[poolIndex]);
+			}
+		}
+
+		/// <summary>
+		/// Replaces a dead connection by a new one with the same Id, in the same place.
+		/// </summary>
+		private IDbConnection CheckConnection(DbConnectionFromPool conn) {
+			if(conn.IsConnectionAlive()) {
+				return conn;
+			}
+			// Opened first: when this throws, the dead connection keeps its place and its next
+			// turn tries again.
+			var replacement = CreatePoolConnection(conn.Id);
+			// Not found when the list was rebuilt in the meantime.
+			int position = pool.IndexOf(conn);
+			if(position >= 0) {
+				pool[position] = replacement;
+			}
+			CloseDeadConnection(conn);
+			return replacement;
+		}
+
+		private void CloseDeadConnection(DbConnectionFromPool conn) {
+			// The main connection was not opened by this pool, so it is not closed here.
+			if(!openedConnections.Remove(conn.Underlying)) {
+				return;
+			}
+			try {
+				conn.Underlying.Close();
+			}catch (Exception ex) {
+				// The replacement is ready, so the caller need not know.
+				FTrace.WriteLine($"DbConnectionPool: closing dead connection {conn.Id} gives error: {ex.Message}");
+			}
 		}
 
 		public void Return(IDbConnection conn) {
